The agent tests can wait for events and for the agent returning to Idle, but nothing else they check can be waited for. Mailed reports are read from the outbox exactly once. A report that is still being written is missed, or the read fails if the file is in use. A notification or a status other than Idle can only be checked, not awaited. Tests should be able to wait for a number of mailed reports, for a message containing some text, and for any status a number of times. Existing one-shot reads must behave as they do now.

The fixture and its monitor share a single polling primitive, Monitor.Until. It re-evaluates a condition every 50 ms and throws a TimeoutException after 90 seconds. Two things use it today. Events(count) re-reads events.txt until at least count lines are present. UntilIdle(runs) counts Idle entries in Statuses under its lock. Everything else is a snapshot. Mails() lists the outbox once, reads every file in name order and returns whatever is there at that moment. Said(text) scans Messages once.

That asymmetry is the gap. The agent goes Idle and, probably around the same moment, the server side writes the report into the outbox. A test that calls Mails() right after UntilIdle gets whatever the directory holds at that instant. If the report is not there yet, the result is an empty array and Single() throws. If the file exists but the writer still holds it open, ReadAllText can throw an IOException. Said has the same shape for notifications, which arrive on callback threads under ConcurrencyMode.Multiple, possibly after the status change a test waited on. StatusChanged records every AgentStatus, but only Idle can be awaited. A test that expects Cancel, for example, has no way to block until it appears.

I want each of these reports to have a waiting form that reads like Events(count) and UntilIdle. The existing calls must keep meaning what they mean. Mails() stays as it is, a single read with no waiting, because tests call fixture.Mails().Single() after they already know the run is over, and they may also rely on an empty outbox giving an empty array at once. Said stays a one-shot check as well. Tests assert with it, and a negative check must not turn into a 90-second wait.

For mail I add an overload, Mails(int count), built the same way as Events(count). It assigns the latest snapshot on every poll, stops once the length reaches count, and returns that last snapshot, which may hold more than count. Reusing Mails() for the snapshot keeps one definition of how the outbox is read: name order, and no outbox means no mail. The only addition is around the read. An IOException during a poll counts as "not ready yet" rather than failing the test. A file locked by its writer is a transient condition, and the next poll 50 ms later will usually get it. I catch only IOException. Anything else, including the final TimeoutException from Until itself, still propagates.

I considered giving Mails() itself a count parameter with a default of zero, so one method covers both uses. Zero would make Until return on the first poll. Functionally that matches today's result, but it would route the plain read through the IOException swallowing and the lambda. It would also change the method's signature for anything bound to it. A separate overload leaves the existing method literally untouched.

For messages I add UntilSaid(text), which simply waits on Said(text). Said already takes the Messages lock and does the substring match on the "Type: message" form. Waiting on it means the matching rule stays in one place. A test can write UntilSaid("Info: 5 file(s) unchanged") and then assert on other things without racing the callback thread.

For statuses I generalise what UntilIdle does into UntilStatus(status, times). It counts occurrences of any AgentStatus under the Statuses lock, with the same comparison UntilIdle uses today: greater than or equal. UntilIdle then delegates with AgentStatus.Idle, so its behaviour does not change. With Statuses holding Idle, Idle, UntilIdle(2) returns on the first poll, exactly as before. UntilIdle(3) keeps polling until a third Idle arrives or 90 seconds pass. UntilStatus(AgentStatus.Cancel, 1) with the same list keeps polling, and returns as soon as the agent reports Cancel once.

Here is a concrete mail example. The outbox does not exist when the agent turns Idle, and one report file appears a little later. Today, Mails() returns an empty array, and Mails().Single() throws InvalidOperationException. With the new overload, Mails(1) first sees a zero-length array, keeps polling, then sees one element and returns it. If the outbox ends up with two reports by then, the result holds two, just as Events may return more lines than asked for. If the file is locked on one poll, that poll yields false and the next one reads it.

Some edge cases. Mails(0) and UntilStatus(x, 0) return immediately, which matches Events(0). A negative count behaves the same way, since any length is at least a negative number. The overload does not stop at exactly count, and neither does UntilStatus. The summaries say so, so that a test wanting an exact number asserts on the returned array or on Statuses afterwards. Catching IOException inside the lambda leaves mails holding the previous snapshot. That is harmless, because the method only returns after a poll that succeeded and met the count. A partially written file that is readable but incomplete is not something the outbox listing can detect. Tests that check contents should wait for the count and then assert on the text.

The documentation has to follow. The file header currently says the fixture reads back mailed reports and that Monitor keeps statuses and messages. I extend it to say that events and mails can be awaited, and that the monitor can wait for a status or a message. The Monitor summary says it keeps what it is told, and it now also waits for it. Mails() gains a summary stating that it reads once without waiting, so the two overloads are not confused.

A test should pin down a few things. Mails(1) after a backup returns the single report containing "Backed UP: 5", without a separate wait. UntilSaid for a known notification returns once that message exists. UntilStatus for Idle behaves the same as UntilIdle for the same count. The existing assertions should be left exactly as they are, since none of their calls change meaning.

@@ -1,10 +1,11 @@
 /*
  * Sets up and tears down what the agent tests share. AgentFixture starts a StandIn server with one
  * account under a fresh login, writes random local files and reads back what the server recorded:
- * stored versions, events and mailed reports. Dispose removes the server, the files and the
- * per-login traces the agent leaves behind. Monitor receives the agent's callbacks and keeps
- * statuses and messages under locks. Its static Until is the polling wait both classes use for
- * asynchronous results.
+ * stored versions, events and mailed reports, the last two also by waiting until enough have
+ * arrived. Dispose removes the server, the files and the per-login traces the agent leaves behind.
+ * Monitor receives the agent's callbacks and keeps statuses and messages under locks, and can wait
+ * for a status to be reported a number of times or for a message. Its static Until is the polling
+ * wait both classes use for asynchronous results.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,37 @@
             return events;
         }
 
+        /// <summary>
+        /// The reports mailed so far, read once without waiting.
+        /// </summary>
         public string[] Mails()
         {
             string outbox = Path.Combine(Server.Folder, "outbox");
             // Each mailed report is a file in the outbox, read in name order; no outbox means no
             // mail rather than an error.
             return Directory.Exists(outbox) ? Directory.GetFiles(outbox).OrderBy(f => f).Select(System.IO.File.ReadAllText).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The reports mailed for the account once there are at least count of them; like Events,
+        /// the array from the last poll is returned and may hold more than count.
+        /// </summary>
+        public string[] Mails(int count)
+        {
+            string[] mails = null;
+            Monitor.Until(() =>
+            {
+                try
+                {
+                    return (mails = Mails()).Length >= count;
+                }
+                catch (IOException)
+                {
+                    // A report still held open by its writer is read on a later poll.
+                    return false;
+                }
+            });
+            return mails;
         }
 
         public void Dispose()
@@ -121,7 +147,8 @@
     }
 
     /// <summary>
-    /// A monitor of the agent that keeps what it is told.
+    /// A monitor of the agent that keeps what it is told and can wait until it has been told
+    /// something.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public sealed class Monitor : IAgentMonitor
@@ -164,11 +191,28 @@
         }
 
         /// <summary>
+        /// Waits until some message contains text, matched as Said matches it.
+        /// </summary>
+        public void UntilSaid(string text)
+        {
+            Until(() => Said(text));
+        }
+
+        /// <summary>
         /// Waits until the agent has gone back to Idle as often as given.
         /// </summary>
         public void UntilIdle(int runs)
         {
-            Until(() => { lock (Statuses) return Statuses.Count(s => s == AgentStatus.Idle) >= runs; });
+            UntilStatus(AgentStatus.Idle, runs);
+        }
+
+        /// <summary>
+        /// Waits until status has been reported at least times times; later reports of it may
+        /// already be in Statuses when this returns.
+        /// </summary>
+        public void UntilStatus(AgentStatus status, int times)
+        {
+            Until(() => { lock (Statuses) return Statuses.Count(s => s == status) >= times; });
         }
 
         public static void Until(Func<bool> condition)
